The status image restarts its spinner each time the device moves to another state, even when the new state shows the same picture. A device passing from Created through Loading to Opening should look like one steady wait, but each step replaces the image with an identical new one, and the animation can jump back to its start.

Whatever already shows the right thing should be left alone when the state changes, for the picture and the caption separately. Every state must keep the picture and caption it has today, and both must still be released on dispose.

SetDeviceState turns a state into two keys, one for the picture and one for the caption, and then always builds a new CompositeDisposable from two fresh Localize calls and assigns it to stateLocalization. Nothing asks whether the keys differ from the ones already in force. The method treats every state change as a change of appearance, and the switch above it shows that this is often untrue.

Idle, Created, Loading and Opening share one case, so all four give "Spinner" and "DeviceInfoOpeningLabel". Any state that the switch does not name also keeps those two values, because they are the initial ones and the default case only breaks. NormalisingFailed and PingFailed use "Spinner" too, with a different caption. A good part of a device's life is therefore spent moving between states that show the same picture.

The cost is in the image converter. It runs new NSImage over the bytes that Localize delivers, so each new binding probably hands the image view a new image object as soon as it is made. For a still picture such as the tick nobody notices. For an animated one, a new object has no memory of the frame the old one had reached, so the spinner can start over. Three quick state changes can then look like a stutter rather than one continuous wait.

This matters for the device-lost code as well. It creates the view with ConstraintActive set to false, so the caption has zero height and the picture is all the user sees, and it passes Open and Recovering to SetDeviceState. Neither is named in the switch, so both end as the spinner with the opening caption. Going from one to the other should change nothing on screen, yet today it rebuilds both bindings.

Take Loading followed by Opening under the present lines. The first call binds "CommonTerms.Spinner" and "CommonTerms.DeviceInfoOpeningLabel". The second computes the same two strings, subscribes to both again and disposes the first pair. Under the new lines the second call finds "Spinner" equal to boundImageKey and "DeviceInfoOpeningLabel" equal to boundCaptionKey, and makes no Localize call at all. The NSImage that the view is animating stays where it is.

Opening followed by PingFailed is the more telling case. The picture key is "Spinner" both times, while the caption key goes from "DeviceInfoOpeningLabel" to "DeviceInfoLoadingLabel". Today both bindings are replaced because they sit in one composite. Under the new lines only the caption is bound again, and the spinner turns on beneath the new text. Ready followed by Running is the mirror image: the caption stays on "DeviceInfoAvailableLabel" and the picture goes from "TickImage" to "BlueRunImage".

That second example decides the shape. The smallest step would be to remember the last state and return early when it repeats, but that misses Loading to Opening, which are different states with one look. Comparing the pair of keys as a unit would catch that and still restart the spinner on PingFailed. The picture and the caption have separate lifetimes, so each needs its own SerialDisposable and its own remembered key.

Once the two are independent, a single switch that sets two locals in each branch hides the fact I care about, namely which states share a picture and which share a caption. I split it into ImageKeyFor and CaptionKeyFor. In the first, Unsupported joins Closing, Closed and Disconnected under "StopImage"; in the second, Ready, Running and Capturing fall together under "DeviceInfoAvailableLabel". The price is that a new state with its own look has to be placed in two switches, which I accept because each one is short and the defaults are the same as now.

The defaults need care, since they carry real behaviour. The present code starts from "Spinner" and "DeviceInfoOpeningLabel" and leaves them alone for unlisted states. Both new mappings return exactly those values from their default branch, so Idle, Created, Loading and Opening need no labels of their own. NormalisingFailed and PingFailed reach the picture default but are named in the caption mapping. The existing remark that only LoadFailed shows the cross is still worth having, so it moves to the picture default, where it explains something a reader might take for an oversight.

Skipping a bind must not freeze the content. The subscription that stays is the one made earlier for the same key, so a change of localized resource should still arrive through it, as it would through a newly made one. I am assuming that Localize keeps delivering values for as long as its disposable is alive; the existing code already depends on that between two state changes, so this adds no new kind of reliance, only a longer one.

The order inside each branch is deliberate. The Localize call comes first, then the assignment to the SerialDisposable, and only then is the key recorded. If Localize throws, the remembered key still describes the binding that is in force, and the next call with that state tries again. Recording the key first would leave the view claiming a picture it never bound. Assigning to the SerialDisposable also ends the previous subscription, so at most one per part survives a call.

On the first call both remembered keys are null, and neither mapping ever returns null, so the first state always binds both parts. Going away and coming back also works: Opening, Ready, Opening gives "Spinner", "TickImage", "Spinner", with a new binding each time, because only the key currently in force is remembered and not a history. Starting the spinner afresh is right there, as the tick has been shown in between.

Disposal follows the same pattern as before. The constructor puts both SerialDisposables into disposables, so disposing that set ends whichever bindings are live, even if they were made by different SetDeviceState calls. The comments in Dispose and at the top of the file speak of a single holder and of the last call's subscriptions, which would no longer be accurate, so they have to be reworded. The one difference a caller can notice is that setting a state with the same look no longer refreshes the picture or the text.

A test should pin down object identity and not just appearance. After Loading and then Opening, the image view's Image should be the same instance; after Opening and then PingFailed, the instance should hold while the caption changes; after Opening and then Ready, the instance should differ. A second test should walk every state, plus Open and Recovering, and check the picture and caption keys against today's mapping, since splitting the switch is where a slip would be easiest. It has to run where AppKit views can be created, so it probably belongs with the tests that need the main thread.

@@ -1,8 +1,9 @@
 /*
  * Shows a device's state as a small caption above a square status image, both centered
  * horizontally. SetDeviceState maps a DeviceInstanceState to an image key and a caption key, and
- * binds both through Localize under the "CommonTerms." prefix. The subscriptions it creates live
- * in a SerialDisposable that sits inside a CompositeDisposable, and Dispose ends them.
+ * binds each through Localize under the "CommonTerms." prefix, but only when that key differs from
+ * the one already bound, so a spinner shared by several states keeps turning. The image and the
+ * caption each have a SerialDisposable inside a CompositeDisposable, and Dispose ends both.
  * ConstraintActive switches the caption between its normal height and zero height by adding or
  * removing a constraint that is kept aside.
  */
@@ -32,10 +33,13 @@
 
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         /// <summary>
-        /// Holds only the latest state's localization bindings; assigning a new value disposes the
-        /// previous one.
-        /// </summary>
-        private readonly SerialDisposable stateLocalization = new SerialDisposable();
+        /// Hold the live image and caption bindings; assigning a new value disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable imageLocalization = new SerialDisposable();
+        private readonly SerialDisposable captionLocalization = new SerialDisposable();
+        // Keys behind those two bindings; null until the first SetDeviceState call.
+        string boundImageKey;
+        string boundCaptionKey;
 
         public DeviceStatusView()
         {
@@ -66,7 +70,8 @@
 
             AddSubview(label);
             AddSubview(statusImage);
-            disposables.Add(stateLocalization);
+            disposables.Add(imageLocalization);
+            disposables.Add(captionLocalization);
 
             TranslatesAutoresizingMaskIntoConstraints = false;
 
@@ -96,66 +101,28 @@
         }
 
         /// <summary>
-        /// Picks an image key and a caption key for the state. Ready, for example, binds
-        /// "CommonTerms.TickImage" and "CommonTerms.DeviceInfoAvailableLabel". Any state not listed
-        /// keeps the initial Spinner and opening-caption values.
+        /// Shows the image and the caption of the state. Ready, for example, binds
+        /// "CommonTerms.TickImage" and "CommonTerms.DeviceInfoAvailableLabel". A part whose key is
+        /// already bound is left alone, so moving between states that share the spinner does not
+        /// restart its animation.
         /// </summary>
         internal void SetDeviceState(DeviceInstanceState state)
         {
-            string t = "DeviceInfoOpeningLabel";
-            var imageKey = "Spinner";
-            switch (state)
-            {
-                case DeviceInstanceState.Idle:
-                case DeviceInstanceState.Created:
-                case DeviceInstanceState.Loading:
-                case DeviceInstanceState.Opening:
-                    imageKey = "Spinner";
-                    t = "DeviceInfoOpeningLabel";
-                    break;
-                case DeviceInstanceState.Ready:
-                    imageKey = "TickImage";
-                    t = "DeviceInfoAvailableLabel";
-                    break;
-                case DeviceInstanceState.LoadFailed:
-                    imageKey = "CrossImage";
-                    t = "DeviceInfoFailedLabel";
-                    break;
-                // A failed normalise or ping is shown like a load still in progress, with the
-                // spinner and the loading caption. Only LoadFailed shows the cross.
-                case DeviceInstanceState.NormalisingFailed:
-                case DeviceInstanceState.PingFailed:
-                    imageKey = "Spinner";
-                    t = "DeviceInfoLoadingLabel";
-                    break;
-                case DeviceInstanceState.Running:
-                case DeviceInstanceState.Capturing:
-                    imageKey = "BlueRunImage";
-                    t = "DeviceInfoAvailableLabel";
-                    break;
-                case DeviceInstanceState.Closing:
-                case DeviceInstanceState.Closed:
-                case DeviceInstanceState.Disconnected:
-                    imageKey = "StopImage";
-                    t = "DeviceInfoNotAvailableLabel";
-                    break;
-                case DeviceInstanceState.Unsupported:
-                    imageKey = "StopImage";
-                    t = "DeviceInfoUnsupportedLabel";
-                    break;
-                case DeviceInstanceState.PowerSupplyUndetected:
-                    imageKey = "PowerSupplyImage";
-                    t = "DeviceInfoPowerFailureLabel";
-                    break;
-                default:
-                    break;
-            }
-
-            // Localized image data arrives as a byte array and becomes an NSImage; each call
-            // replaces the previous state's subscriptions.
-            stateLocalization.Disposable = new CompositeDisposable(
-                this.statusImage.Localize(() => this.statusImage.Image, img => new NSImage(Foundation.NSData.FromArray(img as byte[])), "CommonTerms." + imageKey),
-                this.label.Localize("CommonTerms." + t));
+            var imageKey = ImageKeyFor(state);
+            if (imageKey != boundImageKey)
+            {
+                // Localized image data arrives as a byte array and becomes a new NSImage, which
+                // starts an animated picture from its first frame.
+                imageLocalization.Disposable = this.statusImage.Localize(() => this.statusImage.Image, img => new NSImage(Foundation.NSData.FromArray(img as byte[])), "CommonTerms." + imageKey);
+                boundImageKey = imageKey;
+            }
+
+            var captionKey = CaptionKeyFor(state);
+            if (captionKey != boundCaptionKey)
+            {
+                captionLocalization.Disposable = this.label.Localize("CommonTerms." + captionKey);
+                boundCaptionKey = captionKey;
+            }
         }
 
         /// <summary>
@@ -180,15 +147,72 @@
             }
         }
 
+        /// <summary>
+        /// Image key of the state, without the prefix. Any state not listed shows the spinner.
+        /// </summary>
+        static string ImageKeyFor(DeviceInstanceState state)
+        {
+            switch (state)
+            {
+                case DeviceInstanceState.Ready:
+                    return "TickImage";
+                case DeviceInstanceState.LoadFailed:
+                    return "CrossImage";
+                case DeviceInstanceState.Running:
+                case DeviceInstanceState.Capturing:
+                    return "BlueRunImage";
+                case DeviceInstanceState.Closing:
+                case DeviceInstanceState.Closed:
+                case DeviceInstanceState.Disconnected:
+                case DeviceInstanceState.Unsupported:
+                    return "StopImage";
+                case DeviceInstanceState.PowerSupplyUndetected:
+                    return "PowerSupplyImage";
+                // A failed normalise or ping also lands here and is shown like a load still in
+                // progress. Only LoadFailed shows the cross.
+                default:
+                    return "Spinner";
+            }
+        }
+
+        /// <summary>
+        /// Caption key of the state, without the prefix. Any state not listed reads as opening.
+        /// </summary>
+        static string CaptionKeyFor(DeviceInstanceState state)
+        {
+            switch (state)
+            {
+                case DeviceInstanceState.Ready:
+                case DeviceInstanceState.Running:
+                case DeviceInstanceState.Capturing:
+                    return "DeviceInfoAvailableLabel";
+                case DeviceInstanceState.LoadFailed:
+                    return "DeviceInfoFailedLabel";
+                case DeviceInstanceState.NormalisingFailed:
+                case DeviceInstanceState.PingFailed:
+                    return "DeviceInfoLoadingLabel";
+                case DeviceInstanceState.Closing:
+                case DeviceInstanceState.Closed:
+                case DeviceInstanceState.Disconnected:
+                    return "DeviceInfoNotAvailableLabel";
+                case DeviceInstanceState.Unsupported:
+                    return "DeviceInfoUnsupportedLabel";
+                case DeviceInstanceState.PowerSupplyUndetected:
+                    return "DeviceInfoPowerFailureLabel";
+                default:
+                    return "DeviceInfoOpeningLabel";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The state bindings end through disposables, because stateLocalization was added
-                // to that set in the constructor.
+                // The state bindings end through disposables, because imageLocalization and
+                // captionLocalization were added to that set in the constructor.
                 label.Dispose();
-                // Disposing the set ends the localization subscriptions of the last
-                // SetDeviceState call.
+                // Disposing the set ends the live image and caption subscriptions, which may come
+                // from different SetDeviceState calls.
                 disposables.Dispose();
             }
             base.Dispose(disposing);
